After a dimension has been deleted from the middle of the elevation tab's list, the next dimension added can get a number that another row already shows. Every row should have its own number, so that a label always points to one dimension.

CreateDimListViewItem numbers a new row as DimListView.Items.Count + 1. That is only safe while rows are never taken out. The count says how many rows exist, not which numbers they carry, so once a row other than the last is gone, the count falls back onto a number that a later row still has.

Take three rows numbered 1, 2 and 3, and delete the second. Two items remain, so the present line gives 3 and the list holds two rows numbered 3. With the new lines the number again starts at 3, IsDimNumberInUse finds it on an existing row, and the loop moves on to 4. With two untouched rows, 1 and 2, both versions give 3. The label text probably also travels with the row's delete and split buttons, so a repeated label may do more than confuse the reader; the handlers still have to be checked for that.

I considered a running counter field, but it would need resetting wherever the list is emptied, and other parts of the tab probably do that. Taking the highest number plus one would work too, but it changes numbers that do not clash: with rows 1 and 4 left, the count gives 3, which is free, and I want to keep that. Starting from the count and stepping only past numbers in use leaves every label alone that is unique today. Reading the labels themselves means there is no second record to keep in step.

The number is treated as shared between HDim and VDim, as the single count does now, so a VDim3 row also blocks HDim3. The bar after the number is part of the match, so 1 is not confused with 12. Items without a StackPanel or a text label are passed over. A test should pin down the delete-from-the-middle case, deleting the last row, where its number is used again, and the mixed orientation case.

@@ -499,9 +499,12 @@
 
             StackPanel sp = new StackPanel { Orientation = Orientation.Horizontal };
 
-            // The row number is the current item count plus one. With two rows already present,
-            // the new label starts "HDim3" or "VDim3".
+            // The row number starts at the current item count plus one. With two rows already
+            // present, the new label starts "HDim3" or "VDim3". After a deletion a later row may
+            // still hold that number, so numbers in use are skipped.
             int count = this.DimListView.Items.Count + 1;
+            while (IsDimNumberInUse(count))
+                count++;
 
             // Left and right dimensions measure vertically and become VDim. Every other direction,
             // including top and bottom, becomes HDim. The comparison is case-insensitive through
@@ -646,6 +649,19 @@
         }
 
         /// <summary>
+        /// Tells whether a row in DimListView already has a label with the given number, in either
+        /// orientation. Labels read like "VDim2|Left".
+        /// </summary>
+        private bool IsDimNumberInUse(int number)
+        {
+            return this.DimListView.Items.OfType<ListViewItem>()
+                .Select(item => item.Content).OfType<StackPanel>()
+                .SelectMany(row => row.Children.OfType<System.Windows.Controls.Label>())
+                .Select(label => label.Content).OfType<string>()
+                .Any(text => text.StartsWith("HDim" + number + "|") || text.StartsWith("VDim" + number + "|"));
+        }
+
+        /// <summary>
         /// Rebuilds ElevationInfo.Dimensions from scratch in list order, so its order always
         /// follows the rows. Items whose Tag is missing or is not a SketchCanvasItem are skipped.
         /// </summary>
